Design types, method groups and steel guidelines already carry the data that says which design standards and regions they apply to, but only as raw dictionaries and lists. Every caller has to work out the rules itself, including the easily missed one that a guideline entry without a region applies to every region. Callers should be able to ask these models directly what is allowed for a given design standard and region, and get the usable method groups for that pair in the order supplied. An unlisted region should mean "nothing offered", not a failure. Existing construction and data must stay unchanged.

The records here describe what may be combined with what, but they only hold the data. The design type has DesignStandardsByRegion and MethodGroupsByRegion, two dictionaries from an int to a list of ints. The method group has AllowedForDesignStandards, and the steel guideline has a list of AllowedStandardRegion pairs. None of them has a member that answers the question the data exists for: is this allowed for this design standard in this region?

So each consumer that offers these choices has to combine the pieces on its own. For method groups that means two filters from two different records, the region's list on the design type and the standards list on the group itself. Leaving one out still compiles and still produces a plausible list, only with entries that do not belong there. That is the kind of rule I want stated once, beside the data.

The guideline pair is the most awkward part. Its members are called Item1 and Item2, and only the comment explains that the first is the design standard, the second is the region, and null means any region. A caller who writes a plain equality check on Item2 gets false for a null region, because a null int? never equals a number. The unrestricted entries would then vanish, which is the opposite of what they mean. I keep the two names, since they probably match the incoming data and other code may construct or read the pair by them, and put the interpretation in a method called Covers on the pair itself.

Covers is true when Item1 equals the requested standard and Item2 is either null or equal to the requested region. The guideline's own check is then true as soon as any of its pairs covers the request. Take a guideline with the pairs (10, null) and (11, 2). For standard 11 it says yes in region 2 and no in region 1, while for standard 10 it says yes in region 9 or any other. With the present lines a naive comparison of Item2 with 9 rejects standard 10, although the comment on the record says it is allowed.

For the design type I start with two small lookups, one per dictionary, which return an empty list when the region has no key. Today a caller who indexes DesignStandardsByRegion with an absent region gets a KeyNotFoundException, and one who uses TryGetValue has to choose a fallback. A missing key reads most naturally as "not offered there", so an empty list is the honest answer, and the checks built on top need no special case. The dictionaries stay public for anyone who needs to tell a missing key from an empty list.

Choosing method groups is where the records have to work together. The selection takes the groups the caller already has, the standard and the region, and keeps a group only if its id is in the region's list and the group itself allows the standard. I also return nothing when the design type does not offer the standard in that region at all; otherwise the result could suggest methods for a combination that the same design type rejects. The values in MethodGroupsByRegion are probably method group ids, going by the name and the int type, and that is worth confirming against the mapping code.

An example makes the two filters visible. A design type lists standards 10 and 11 and groups 5 and 6 for region 1. Group 5 allows standard 10, group 6 allows 11, and group 7 allows 10. Filtering only by region gives 5 and 6; filtering only by standard gives 5 and 7. Asking for standard 10 in region 1 gives just group 5. Asking for region 2 gives an empty list, as does standard 12 in region 1.

I considered a separate helper class, or extension methods, but the rules need nothing beyond what the records hold, and a helper elsewhere is easier to overlook than a member on the type. I also make everything a method, not a computed property. Public properties on a record show up in its printed form and would normally be picked up by a serializer, whereas methods affect neither. The positional parameters keep their names, types and order, so construction, deconstruction and equality carry on as before.

An empty AllowedForDesignStandards list means that no standard is allowed, because I have no basis for reading it as "all"; only the region in the pair has a documented wildcard. Both ids are plain ints and easy to swap, so every two-id method takes the standard first and the region second, matching the order of Item1 and Item2. The list searches and filtering need System.Linq, which I import explicitly next to the existing namespace import.

Tests should pin down the null region, a matching region and a mismatched one, each with the right and the wrong standard. For design types they should cover an absent region, a standard that is not offered, and a group that passes only one of the two filters. One more case should supply several usable groups in an order that is not sorted by id and check that the order survives, since a selection list probably shows them as they come.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.Elteza.ConnectionsClient.Models;
 
@@ -40,14 +41,62 @@
     int Id,
     string DisplayName,
     IReadOnlyDictionary<int, IReadOnlyList<int>> DesignStandardsByRegion,
-    IReadOnlyDictionary<int, IReadOnlyList<int>> MethodGroupsByRegion);
+    IReadOnlyDictionary<int, IReadOnlyList<int>> MethodGroupsByRegion)
+{
+    /// <summary>The design standards offered in the region; empty when the region is not listed.</summary>
+    public IReadOnlyList<int> GetDesignStandards(int regionId)
+        => DesignStandardsByRegion.TryGetValue(regionId, out var standards) ? standards : [];
 
-public sealed record EltezaDesignMethodGroup(int Id, string DisplayName, IReadOnlyList<int> AllowedForDesignStandards);
+    /// <summary>The ids of the method groups offered in the region; empty when the region is not listed.</summary>
+    public IReadOnlyList<int> GetMethodGroupIds(int regionId)
+        => MethodGroupsByRegion.TryGetValue(regionId, out var methodGroupIds) ? methodGroupIds : [];
 
-public sealed record EltezaSteelGuideline(int Id, string DisplayName, IReadOnlyList<AllowedStandardRegion> AllowedDesignStandardRegions);
+    /// <summary>Whether this design type offers the design standard in the region.</summary>
+    public bool IsAllowedFor(int designStandardId, int regionId)
+        => GetDesignStandards(regionId).Contains(designStandardId);
+
+    /// <summary>
+    /// The given method groups that are offered in the region and allow the design standard, in the given order;
+    /// empty when this design type does not offer the design standard in the region.
+    /// </summary>
+    public IReadOnlyList<EltezaDesignMethodGroup> SelectMethodGroups(
+        IEnumerable<EltezaDesignMethodGroup> methodGroups,
+        int designStandardId,
+        int regionId)
+    {
+        if (!IsAllowedFor(designStandardId, regionId))
+        {
+            return [];
+        }
+
+        var offeredIds = GetMethodGroupIds(regionId);
+        return methodGroups
+            .Where(methodGroup => offeredIds.Contains(methodGroup.Id) && methodGroup.IsAllowedFor(designStandardId))
+            .ToList();
+    }
+}
+
+public sealed record EltezaDesignMethodGroup(int Id, string DisplayName, IReadOnlyList<int> AllowedForDesignStandards)
+{
+    /// <summary>Whether the method group may be used with the design standard.</summary>
+    public bool IsAllowedFor(int designStandardId)
+        => AllowedForDesignStandards.Contains(designStandardId);
+}
+
+public sealed record EltezaSteelGuideline(int Id, string DisplayName, IReadOnlyList<AllowedStandardRegion> AllowedDesignStandardRegions)
+{
+    /// <summary>Whether the guideline may be used with the design standard in the region.</summary>
+    public bool IsAllowedFor(int designStandardId, int regionId)
+        => AllowedDesignStandardRegions.Any(allowed => allowed.Covers(designStandardId, regionId));
+}
 
 /// <summary>A design standard (<see cref="Item1"/>) with the region it is allowed in (<see cref="Item2"/>, null for any).</summary>
-public sealed record AllowedStandardRegion(int Item1, int? Item2);
+public sealed record AllowedStandardRegion(int Item1, int? Item2)
+{
+    /// <summary>Whether this entry allows the design standard in the region; an entry without a region allows every region.</summary>
+    public bool Covers(int designStandardId, int regionId)
+        => Item1 == designStandardId && (Item2 is null || Item2 == regionId);
+}
 
 /// <summary>The anchor geometry and material of a design, plus the anchor's display name.</summary>
 public sealed record EltezaAnchorData
